Drawing a path in the waypoint tool is purely freehand: a new point, its preview and a dragged point all land exactly where the cursor meets the floor, so straight corridors and square corners come out slightly crooked. We want a precise way to draw. While Shift is held, new and dragged points should keep to 45 degree directions of the floor, measured from the current point or from where the drag began, and catch where they line up with another waypoint. The preview must show the result. Linking, inserting on a link, and everything without Shift stay as they are.

The tool places everything freehand. On a click that hits neither a point nor a link, the position is whatever MousePickPoint returns for referPlane, with the height zeroed before the conversion into insertPos. The preview uses the same call with the active point as its default, and the drag code hands its own result straight to SetActiveWayPointPositoin. None of the three offers any help with direction or with distance.

That matters because waypoints mostly describe walkable routes through buildings, and those are mostly straight with square corners. Suppose the active point stands at (0, 0, 0) and the user wants to run along the X axis. If the cursor meets the floor at (10, 0, 1), the point is created at (10, 0, 1), and the link is off by nearly six degrees. Getting it exact by hand depends on screen resolution and patience.

I want a modifier key rather than a permanent snap. Existing users rely on free placement, and a route sometimes has to go around an obstacle at an odd angle. Both application entry points open this tool with parameter 0, the default mode, and nothing they do has to change. Without Shift, every one of the three positions keeps coming from MousePickPoint untouched.

The first half of the help is direction. I take the offset from an origin to the cursor's floor point, read it along two axes of the floor, round its angle to the nearest multiple of 45 degrees, and project the offset onto that direction. With the example above, the angle of about 5.7 degrees rounds to 0 and the projected length is 10, so the point becomes (10, 0, 0). A cursor at (7, 0, 5) has an angle of about 35.5 degrees, rounds to 45, and lands at (6, 0, 6).

Projecting, instead of keeping the raw distance, is deliberate. It gives the spot on the locked line nearest to the cursor, so the point moves smoothly and never overshoots. Since rounding shifts the angle by at most 22.5 degrees, the projected length is never negative.

The axes must belong to the floor, not to the world. A plan can be turned about its vertical axis, and locking to world X and Z would then produce lines that are skewed against the walls. The fallback plane is already built from the transform of World.current, so I take right and forward from the plan's transform when there is a plan and from World.current otherwise, right after the planes are set up. This assumes the floor is horizontal, which the click code assumes as well when it zeroes the height.

The second half is distance. Locked directions alone don't close a rectangle: from the third corner I can go in exactly the right direction and still stop a little short of the first corner's column. So along the locked direction I look for lengths at which the point shares a floor coordinate with another waypoint, and take the one closest to the cursor. In the earlier example, a waypoint at (9.8, 0, 6) offers length 9.8, and the new point becomes (9.8, 0, 0) if that spot is close enough on screen.

Close enough is measured in pixels, not world units. A fixed distance in the scene would be far too sticky when zoomed in and useless when zoomed out, and I would have to guess the scale of the models. Twelve pixels is a limit the user's hand can understand. A candidate behind the camera would project to a mirrored screen position, so only candidates with positive screen depth count, and if the point itself is behind the camera its length is left alone.

Some candidates have to be refused. When the direction runs along one axis, the coordinate on the other axis never changes, so a division by that component would be meaningless; components below a small epsilon are skipped. Lengths below the same epsilon are skipped too, which disposes of the active point itself, whose length is always 0, and prevents a new point from collapsing onto its origin. Hidden waypoints are ignored, and so is the preview object: it probably is not in the manager's list, but if it were it would attract itself.

In the default mode the origin is the active point, and with no active point there is nothing to measure from, so the first point of a path stays free even with Shift down. The preview needs an extra condition. When the cursor is over a waypoint or a link, a click links or inserts rather than placing a new point, so an aligned preview would promise something the click does not do. In those cases the preview stays at the cursor as today.

In the editing mode the origin is rawPos, the position recorded when the mode began. Aligning to the current position would be wrong, because it changes on every frame and the lock would drift along with the cursor. Starting at (4, 0, 2) with the cursor at (4.3, 0, 8), today's drag puts the point at (4.3, 0, 8); with Shift the angle of about 87 degrees rounds to 90 and the point lands at (4, 0, 8). The dragged point must not serve as a line-up candidate for itself, so it is passed along to be skipped.

The height of the cursor's floor point is kept in the aligned result. Clicks zero it afterwards anyway, but a dragged point should sit at the same height with or without Shift. Pressing or letting go of Shift in the middle of a drag simply switches between the aligned and free positions on the next frame, since nothing about the lock is remembered.

One limit remains: a lined-up spot may coincide with an existing waypoint, for instance when closing a loop. With the cursor that near, the ray will usually hit the existing point and the click will link to it, which is what the user wants there, so I leave it alone. It also remains to be checked that no camera control already uses Shift while this tool is active.

Tests should pin the arithmetic with world-aligned axes: the cursor at (10, 0, 1) from the origin gives (10, 0, 0), and (7, 0, 5) gives (6, 0, 6) within float tolerance when no other waypoint is near. A rotated plan should give the same results in its own axes. A waypoint just inside twelve pixels should catch the point and one just outside should not. Finally, the preview and the created point should agree while Shift is held over empty floor, and a click on a link with Shift down should still insert at the cursor.

@@ -7,6 +7,9 @@
  * the one selected point, and releasing it records the move as a command and returns to
  * "SelectState". Creation, insertion, linking and moves all go through CommandManager, and
  * activeWP is the shared state that every click reads and updates.
+ *
+ * While Shift is held, new points, the preview and the dragged point are aligned: they keep to
+ * 45 degree directions of the floor and catch where they line up with another waypoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
 		private const int STATE_EDITPOINT = 1;
 
 		/// <summary>
+		/// Step in degrees between the directions allowed while aligning.
+		/// </summary>
+		private const float ALIGN_ANGLE = 45f;
+		/// <summary>
+		/// Lengths and direction components below this count as zero while aligning.
+		/// </summary>
+		private const float ALIGN_EPSILON = 0.01f;
+		/// <summary>
+		/// Screen distance within which an aligned point catches a line-up with another waypoint.
+		/// </summary>
+		private const float LINE_UP_PIXELS = 12f;
+
+		/// <summary>
 		/// The current point, null until the user picks or creates one. In the default mode it is
 		/// where the next link or inserted point starts; in the editing mode it is the dragged
 		/// point.
@@ -49,12 +65,18 @@
 		private bool dragWayPoint = false;
 		/// <summary>
 		/// Position of activeWP when the editing mode began, given to CmdMoveWayPoint as the start
-		/// of the move.
+		/// of the move, and the origin from which an aligned drag is measured.
 		/// </summary>
 		private Vector3 rawPos;
 		private bool needUpdate = false;
 
 		private Plane linePickReferPlane;
+		/// <summary>
+		/// Axes of the floor, taken from the plan (or world) on enable; aligned directions are
+		/// measured against them, so a turned plan keeps its own right angles.
+		/// </summary>
+		private Vector3 alignRight = Vector3.right;
+		private Vector3 alignForward = Vector3.forward;
 		private int editState;
 
 		public static EditWayPointState Instance { get; private set; }
@@ -102,6 +124,10 @@
 				referPlane = new Plane(World.current.transform.up, World.current.transform.position);
 				linePickReferPlane = new Plane(World.current.transform.up, World.current.transform.position + new Vector3(0, 1, 0));
 			}
+
+			Transform floor = ( plan != null ? plan.transform : World.current.transform );
+			alignRight = floor.right;
+			alignForward = floor.forward;
 
 			WayPointManager.Instance.ShowWayPoint(true);
 			mouseCtrl = true;
@@ -278,6 +304,13 @@
 						// Plain clicks are placed on the floor plane itself, not on the raised
 						// picking plane.
 						localPos = MousePickPoint(refPos, referPlane);
+
+						// The first point of a path has no origin to align to and stays free.
+						if ( activeWP && IsAlignHeld() )
+						{
+							localPos = AlignPosition(activeWP.transform.position, localPos, null);
+						}
+
 						localPos.y = 0;
 						Vector3 insertPos = ( FloorPlan.current != null ? FloorPlan.current.transform.parent.InverseTransformPoint(localPos) : localPos );
 						// CreateNextWayPoint makes the new point active, so the next click
@@ -294,6 +327,14 @@
 				// The preview follows the cursor on the floor plane; if the ray misses the plane
 				// it keeps the active point's height.
 				Vector3 previewPos = MousePickPoint(activeWP.transform.position, referPlane);
+
+				// Over a point or a link a click links or inserts instead of placing an aligned
+				// point, so the preview is aligned only over empty floor.
+				if ( IsAlignHeld() && !targetObj && pickWayEdge == null )
+				{
+					previewPos = AlignPosition(activeWP.transform.position, previewPos, null);
+				}
+
 				SetPreviewWayPointPositoin(previewPos);
 			}
 
@@ -316,6 +357,13 @@
 			if ( Input.GetMouseButton(0) && activeWP )
 			{
 				Vector3 newPos = MousePickPoint(activeWP.transform.position, referPlane);
+
+				// Measured from the start of the drag, since the current position moves each frame.
+				if ( IsAlignHeld() )
+				{
+					newPos = AlignPosition(rawPos, newPos, activeWP);
+				}
+
 				SetActiveWayPointPositoin(newPos);
 			}
 
@@ -363,6 +411,109 @@
 		}
 
 
+		/// <summary>
+		/// 按住 Shift 时对齐
+		/// </summary>
+		bool IsAlignHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+
+		/// <summary>
+		/// 把位置对齐到最近的 45 度方向
+		/// </summary>
+		/// <returns>The aligned position, at the height of pos.</returns>
+		/// <param name="origin">Point the direction is measured from.</param>
+		/// <param name="pos">Position on the floor plane.</param>
+		/// <param name="moving">Dragged point, never lined up with itself; may be null.</param>
+		Vector3 AlignPosition(Vector3 origin, Vector3 pos, WayPoint moving)
+		{
+			Vector3 offset = pos - origin;
+			float x = Vector3.Dot(offset, alignRight);
+			float z = Vector3.Dot(offset, alignForward);
+
+			// Too close to the origin to have a direction.
+			if ( Mathf.Sqrt(x * x + z * z) < ALIGN_EPSILON )
+			{
+				return pos;
+			}
+
+			float steps = Mathf.Round(Mathf.Atan2(z, x) * Mathf.Rad2Deg / ALIGN_ANGLE);
+			float angle = steps * ALIGN_ANGLE * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(angle);
+			float sin = Mathf.Sin(angle);
+			Vector3 dir = alignRight * cos + alignForward * sin;
+
+			// Projecting gives the spot on the locked line nearest to the cursor.
+			float length = LineUpLength(origin, dir, x * cos + z * sin, moving);
+
+			Vector3 aligned = origin + dir * length;
+			aligned.y = pos.y;
+			return aligned;
+		}
+
+
+		/// <summary>
+		/// 沿方向查找与其他路径点对齐的长度
+		/// </summary>
+		/// <returns>The nearest line-up length on screen, or length when none is close.</returns>
+		float LineUpLength(Vector3 origin, Vector3 dir, float length, WayPoint moving)
+		{
+			Vector3 screenPos = Camera.main.WorldToScreenPoint(origin + dir * length);
+
+			if ( screenPos.z <= 0 )
+			{
+				return length;
+			}
+
+			List<WayPoint> list = WayPointManager.Instance.wayPoints;
+			float bestPixels = LINE_UP_PIXELS;
+			float rs = length;
+
+			for ( int i = 0 ; i < list.Count ; i ++ )
+			{
+				if ( list[i] == moving || list[i] == wayPointPreview || !list[i].gameObject.activeInHierarchy )
+				{
+					continue;
+				}
+
+				Vector3 toPoint = list[i].transform.position - origin;
+
+				for ( int j = 0 ; j < 2 ; j ++ )
+				{
+					Vector3 axis = ( j == 0 ? alignRight : alignForward );
+					float slope = Vector3.Dot(dir, axis);
+
+					// Moving along dir never changes this coordinate.
+					if ( Mathf.Abs(slope) < ALIGN_EPSILON )
+					{
+						continue;
+					}
+
+					float lineUp = Vector3.Dot(toPoint, axis) / slope;
+
+					// Behind the origin or on it, as the active point itself always is.
+					if ( lineUp < ALIGN_EPSILON )
+					{
+						continue;
+					}
+
+					Vector3 lineUpPos = Camera.main.WorldToScreenPoint(origin + dir * lineUp);
+					float pixels = Vector2.Distance(screenPos, lineUpPos);
+
+					if ( lineUpPos.z > 0 && pixels < bestPixels )
+					{
+						bestPixels = pixels;
+						rs = lineUp;
+					}
+				}
+			}
+
+			return rs;
+		}
+
+
 		Vector3 LimitRange(Vector3 pos)
 		{
 			if ( plan == null )
